Each deduction row shows the actual deducted quantity and the theoretical one, but not how they compare. Whoever checks a receipt has to work out every deviation by hand, and a deduction larger than the material sent to the supplier goes unnoticed. Each row should show, read-only, the difference from theory as a quantity and as a percentage, the part of the actual deduction that the sent quantity does not cover, the quantity still to be sent, and whether the row needs checking. Nothing new should need storing, and the existing values must stay as they are.

A row of this entity records what is deducted against one outsourcing line for one ASN detail line. ActualQty is the stored figure a user sets, and TheoryQty is a read-only figure that scales the payable quantity by the share of the order actually received. The two sit side by side, and the class offers nothing that relates them. The same holds for the sent and payable quantities: they can be read, but their meaning for this deduction is left to the reader.

That matters because the comparison is the reason for having both numbers. If theory says 15 and the user enters 18, someone has to notice the extra 3 and judge whether it is large. If the user enters 15 but only 10 has been sent, the entry agrees with theory and still cannot be right, because more is deducted than the supplier ever received. Today the row gives no sign in either case.

I want the comparisons on the entity itself. The inputs are all properties of this row already, so each result is a short expression over them. Working them out in a screen or a report instead would mean repeating the rules for missing quantities and zero theory wherever they are needed, and two places could easily come to disagree.

They should be computed values, not stored ones. A stored difference goes stale as soon as the received quantity or the sent quantity changes behind the references, and it would need a new column as well. The configuration maps all properties except IsReadProperty, so a plain registered property would be expected in the table. Registering through RegisterReadOnly follows TheoryQty, which is not excluded there either, so the mapping probably skips such properties. That is the one thing I would confirm against a real schema.

The first value is DiffQty, the actual quantity minus the theoretical one. I keep the sign, because too much and too little point to different causes: excess suggests scrap or a typing error, while a shortfall suggests a forgotten entry. With an actual quantity of 18 and a theoretical one of 15 it gives 3, and with 12 against 15 it gives -3. An absolute value would make those two rows look the same.

The second is DiffRate, the same difference as a percentage of theory. For 18 against 15 it is 20, and for 4 against 3 it is 33.33 after rounding to two places. I multiply by 100 before dividing, so the division happens once and last. Midpoints round away from zero, which is what people expect on a business form, whereas the default of Math.Round sends them to the nearest even digit.

Zero theory needs a decision. A percentage of nothing has no meaning, and returning 0 would claim that the entry matches exactly when it may not. So DiffRate is nullable and stays empty in that case. With an actual quantity of 2 and a theory of 0, DiffQty is still 2 and the row still asks for checking, so the deviation is not lost. Only the rate is blank.

The third is UncoveredQty, the part of ActualQty above SendQty, never below zero. For an actual quantity of 15 and 10 sent it is 5; for 18 and 20 sent it is 0. SendQty is nullable, and I read a missing value as nothing sent. That is probably its meaning on a line with no issue yet, and it is the cautious reading, since it brings a deduction to attention instead of hiding it.

There is a limit to that figure, and I want it written down next to the property. The sent quantity belongs to the outsourcing line, and a line can probably be received through several ASN details. Each row compares its own deduction alone, so two rows of 6 against 10 sent both show 0 although together they exceed it. Summing the sibling rows would need a query inside a property getter, which I do not want on every read. The value is therefore a check on one row, not a balance for the line.

The fourth is UnsentQty, payable minus sent, again not below zero. It puts an uncovered deduction in context: with 50 payable and 10 sent, 40 is still to go out, so the 5 uncovered may simply be material whose issue is not booked yet. If more than the payable quantity has been sent, the answer is 0, because nothing remains to be sent. A missing payable quantity also gives 0, as there is no known obligation to measure against.

The last is NeedCheck, which is true when DiffQty is not zero or UncoveredQty is positive. Both conditions are needed. For 15 actual, 15 theoretical and 10 sent, the difference is 0 and only the uncovered 5 raises it. For 18, 15 and 20 only the difference does. I do not build in a tolerance, because nothing here says what deviation is acceptable, and an invented threshold would quietly hide rows. Anyone who needs one can apply it to DiffRate.

New rows deserve a thought. The sync methods create them with only the two ids set, so ActualQty is 0 until someone fills it in. If theory is 15, such a row shows -15 and -100 and asks for checking. I think that is right, since the deduction has not been entered. The stored type also cannot tell an untouched row from a deliberate zero, so a special case would be guesswork. The comment on ActualQty should say this, because the large negative figure could otherwise puzzle a reader.

Nothing existing has to change for callers. The controller builds rows through an object initialiser, and the new properties have no setter, so they ask nothing of it. The ActualQty, SendQty and TheoryQty values are only read by the new getters. The description at the head of the class does need to mention the comparisons, since it sets out which values are stored and which are derived. Showing the values on a screen is probably a matter of view configuration elsewhere and has to be checked separately.

Tests should pin the cases where the rules meet: 18 against 15 with 20 sent, 15 against 15 with 10 sent, an untouched row with positive theory, and zero theory with a nonzero actual quantity, where the rate must be empty. They should also cover a missing sent quantity, a missing payable quantity and a line sent beyond its payable quantity. One more worthwhile case changes ActualQty on the same row and reads the values again, to show that they follow the inputs and do not keep an earlier answer.

@@ -4,6 +4,9 @@
  * data, quantities and ASN state are view values read through the two references. The ASN detail
  * reference is strong and the outsourcing reference is weak. TheoryQty scales the outsourcing
  * line's payable quantity by the share of the order quantity actually received.
+ * Further read-only values are derived on the row: DiffQty and DiffRate compare the actual
+ * deduction with TheoryQty, UncoveredQty compares it with the quantity sent, UnsentQty is what is
+ * still to be sent, and NeedCheck marks rows that deviate.
  * PurAsnDetailController's sync methods create these rows with only the two ids set.
  */
 using System;
@@ -90,7 +93,8 @@
 		public static readonly Property<decimal> ActualQtyProperty = P<PurAsnFastenersDetail>.Register(e => e.ActualQty);
 		/// <summary>
 		/// Stored, user-set deduction quantity, unlike TheoryQty, which is read-only and computed
-		/// from view values.
+		/// from view values. It is 0 until someone enters it, so a new row shows the whole
+		/// theoretical quantity as a negative DiffQty.
 		/// </summary>
 		public decimal ActualQty
 		{
@@ -173,6 +177,31 @@
 		}	
 
         /// <summary>
+        /// 超出已发数量的扣料量
+        /// </summary>
+        [Label("超出已发量")]
+        public static readonly Property<decimal> UncoveredQtyProperty = P<PurAsnFastenersDetail>.RegisterReadOnly(e => e.UncoveredQty, e => e.GetUncoveredQty());
+
+        /// <summary>
+        /// 获取超出已发数量的扣料量
+        /// </summary>
+        /// <returns>超出已发数量的扣料量</returns>
+        private decimal GetUncoveredQty()
+        {
+            // A missing SendQty counts as nothing sent.
+            return Math.Max(ActualQty - (SendQty ?? decimal.Zero), decimal.Zero);
+        }
+
+		/// <summary>
+		/// Part of ActualQty above SendQty, never negative. Only this row's deduction is compared;
+		/// other rows on the same outsourcing line are not added up.
+		/// </summary>
+		public decimal UncoveredQty
+		{
+			get { return this.GetProperty(UncoveredQtyProperty); }
+		}
+
+        /// <summary>
         /// 采购数量
         /// </summary>
         [Label("采购数量")]
@@ -197,6 +226,30 @@
 		{
 			get { return this.GetProperty(PayableQtyProperty); }
 		}	
+
+        /// <summary>
+        /// 未发数量
+        /// </summary>
+        [Label("未发数量")]
+        public static readonly Property<decimal> UnsentQtyProperty = P<PurAsnFastenersDetail>.RegisterReadOnly(e => e.UnsentQty, e => e.GetUnsentQty());
+
+        /// <summary>
+        /// 获取未发数量
+        /// </summary>
+        /// <returns>未发数量</returns>
+        private decimal GetUnsentQty()
+        {
+            // A missing PayableQty gives 0, and so does a line sent beyond its payable quantity.
+            return Math.Max((PayableQty ?? decimal.Zero) - (SendQty ?? decimal.Zero), decimal.Zero);
+        }
+
+		/// <summary>
+		/// Payable quantity of the outsourcing line that has not been sent yet, never negative.
+		/// </summary>
+		public decimal UnsentQty
+		{
+			get { return this.GetProperty(UnsentQtyProperty); }
+		}
 
         /// <summary>
         /// 实际到货数量
@@ -238,6 +291,47 @@
 		{
 			get { return this.GetProperty(TheoryQtyProperty); }
 		}	
+
+        /// <summary>
+        /// 扣料差异量
+        /// </summary>
+        [Label("扣料差异量")]
+        public static readonly Property<decimal> DiffQtyProperty = P<PurAsnFastenersDetail>.RegisterReadOnly(e => e.DiffQty, e => e.ActualQty - e.TheoryQty);
+
+		/// <summary>
+		/// ActualQty minus TheoryQty: positive when too much is deducted, negative when too little.
+		/// </summary>
+		public decimal DiffQty
+		{
+			get { return this.GetProperty(DiffQtyProperty); }
+		}
+
+        /// <summary>
+        /// 扣料差异率
+        /// </summary>
+        [Label("扣料差异率(%)")]
+        public static readonly Property<decimal?> DiffRateProperty = P<PurAsnFastenersDetail>.RegisterReadOnly(e => e.DiffRate, e => e.GetDiffRate());
+
+        /// <summary>
+        /// 获取扣料差异率
+        /// </summary>
+        /// <returns>扣料差异率，理论扣料量为0时返回空</returns>
+        private decimal? GetDiffRate()
+        {
+            var theoryQty = TheoryQty;
+            // No percentage exists for a zero theory; 0 would wrongly read as an exact match.
+            if (theoryQty == decimal.Zero)
+                return null;
+            return Math.Round(DiffQty * 100 / theoryQty, 2, MidpointRounding.AwayFromZero);
+        }
+
+		/// <summary>
+		/// DiffQty as a percentage of TheoryQty; e.g. 18 deducted against 15 gives 20.
+		/// </summary>
+		public decimal? DiffRate
+		{
+			get { return this.GetProperty(DiffRateProperty); }
+		}
 
         /// <summary>
         /// ASN状态
@@ -273,5 +367,20 @@
             get { return this.GetProperty(IsReadProperty); }
             set { this.SetProperty(IsReadProperty, value); }
         }
+
+        /// <summary>
+        /// 是否需核对
+        /// </summary>
+        [Label("需核对")]
+        public static readonly Property<bool> NeedCheckProperty
+            = P<PurAsnFastenersDetail>.RegisterReadOnly(e => e.NeedCheck, e => e.DiffQty != decimal.Zero || e.UncoveredQty > decimal.Zero);
+
+        /// <summary>
+        /// True when the deduction differs from theory or exceeds the quantity sent.
+        /// </summary>
+        public bool NeedCheck
+        {
+            get { return this.GetProperty(NeedCheckProperty); }
+        }
 	}
 }
